Connector tasks in the multi-map should say clearly what they are working on. A task that calculates connectors between two lines shows only the two names, so a run towards the reference and a run towards the neighbors for the same pair look identical in the progress text and the performance log. The text should also state which of the two is asked for, or both. When one line of a pair has no name, calculating and clustering tasks should show just the other name rather than a dangling "x", and nothing when neither has one. Pairs being clustered otherwise read as today.

CalculateConnectorsTask carries two independent flags, ToReference and ToNeighbors, and the constructor takes both next to the two lines. Its UserText is an interpolated string of the two display names with " x " between them and ignores the flags. Two tasks for the same pair that differ only in what they look for therefore produce the same text. Their names do not help either, because the constructor always passes "Calculate connectors" to the base.

This matters beyond the screen. The controller base starts the tracker of each VarietyLineTask with the task's Name and its UserText, so the performance log also receives two indistinguishable entries for such a pair. Anyone comparing timings cannot tell whether a slow entry is the reference run or the neighbor run. Putting the distinction into UserText serves both the progress display and the log, with no change to the controller.

The second weakness sits in the same expression. Both pair tasks read the names with a null-conditional access, so they allow for an absent line, but the separator is written regardless. With a first line named L1 and no second line the text is "L1 x " with a trailing blank. With neither it is " x ". ToString in the base leaves out the parentheses when UserText is empty, yet a pair text can never be empty, so that case is lost for these two classes. Since I am about to append something to the pair text, I want the names to be right first; "L1 x , to reference" would be worse than what stands now.

I put the composition into a protected static helper on VarietyLineTask, called PairText, which takes two names and an optional detail. Both pair tasks derive from that class, so one helper keeps their wording the same. A shared intermediate class for pair tasks is the other obvious route, since AffectsLine also looks alike in both, but that would reshape the hierarchy for the sake of a text. The helper takes strings rather than lines, so each task goes on reading DisplayName exactly as it does now.

I also consider putting the distinction into Name, but decide against it. Name goes into the tracker's title after "MultiMap: ", and anything that groups timings by that title would probably split into several groups. UserText is already the part that varies per task, so the detail belongs there. The separator is a comma rather than another pair of parentheses, because ToString already wraps UserText in parentheses and nesting them reads badly.

Take lines L1 and L2 with ToReference true and ToNeighbors false. Today UserText is "L1 x L2" and ToString gives "Calculate connectors (L1 x L2)"; swapping the flags gives the very same strings. With the new lines the first task reads "L1 x L2, to reference" and the swapped one "L1 x L2, to neighbors", and ToString for the first becomes "Calculate connectors (L1 x L2, to reference)". With both flags set the text ends in ", to reference and neighbors". With neither set there is no detail and the text remains "L1 x L2".

For a clustering task whose key has a first line L1 and no second line, the text changes from "L1 x " to "L1". If neither line has a name it changes from " x " to an empty string, and ToString then gives the bare Name, as its own condition intends. An empty display name is treated like a missing one, since it would leave the same dangling separator. When no name exists at all, the helper drops the detail too; a remark about the target without any line to attach it to says little, and it keeps the rule simple that no names means an empty text.

The two flags themselves keep their type and meaning, and so do the lines and AffectsLine, so whether a removed line makes a task pointless is decided as before. The extension that builds connectors reads the lines, the features and ToReference from the task, none of which the text touches. What does change is the string itself, so it still has to be checked that nothing compares or parses UserText; I think that unlikely for a text meant for people. The default UserText for tasks with a single line also stays, and I only document what the property promises.

Tests should pin the four flag combinations for one named pair, because the both-flags case is the easiest to get wrong when the conditions are reordered. For the clustering task they should cover two names, only the first, only the second, and none, checking ToString in the last case as well, so that the empty parentheses do not come back. A plain VarietyLineTask with a line should still give just that line's display name.

@@ -30,12 +30,36 @@
         /// <summary>Times the task from its queueing; disposed when it completes.</summary>
         public PerformanceTracker Tracker { get; set; }
 
+        /// <summary>
+        /// Names the task's lines to the user and, where tasks for the same lines can differ, what
+        /// this one is after; empty when there is no line to name.
+        /// </summary>
         public virtual string UserText => Line?.DisplayName ?? string.Empty;
 
         /// <summary>Whether removing the line makes this task pointless.</summary>
         public virtual bool AffectsLine(IVarietyLine line) => line != null && Equals(Line, line);
 
         public override string ToString() => string.IsNullOrEmpty(UserText) ? Name : Name + " (" + UserText + ")";
+
+        /// <summary>
+        /// The user text of a task about two lines: both names, or the only one there is, followed
+        /// by the detail if one is given. Empty when neither line has a name.
+        /// </summary>
+        protected static string PairText(string firstName, string secondName, string detail = null)
+        {
+            string names;
+            if (string.IsNullOrEmpty(firstName))
+                names = secondName;
+            else if (string.IsNullOrEmpty(secondName))
+                names = firstName;
+            else
+                names = $"{firstName} x {secondName}";
+
+            if (string.IsNullOrEmpty(names))
+                return string.Empty;
+
+            return string.IsNullOrEmpty(detail) ? names : $"{names}, {detail}";
+        }
     }
 
     /// <summary>Clusters the connectors of one pair of lines into ribbons.</summary>
@@ -48,7 +72,7 @@
             Key = key;
         }
 
-        public override string UserText => $"{Key.FromLine?.DisplayName} x {Key.ToLine?.DisplayName}";
+        public override string UserText => PairText(Key.FromLine?.DisplayName, Key.ToLine?.DisplayName);
 
         public override bool AffectsLine(IVarietyLine line) => line != null && (Equals(Key.FromLine, line) || Equals(Key.ToLine, line));
     }
@@ -61,7 +85,9 @@
     {
         public readonly ChosenVarietyLine RefLine;
         public readonly IVarietyLine NonRefLine;
+        /// <summary>Whether connectors to the reference are asked for; the user text says so.</summary>
         public readonly bool ToReference;
+        /// <summary>Whether connectors to the neighbors are asked for; the user text says so.</summary>
         public readonly bool ToNeighbors;
 
         public CalculateConnectorsTask(ChosenVarietyLine refLine, IVarietyLine nonRefLine, bool toReference, bool toNeighbors, int weight)
@@ -79,7 +105,23 @@
 
         public IEnumerable<ILineFeature> NonRefFeatures => NonRefLine?.Features;
 
-        public override string UserText => $"{Line?.DisplayName} x {NonRefLine?.DisplayName}";
+        /// <summary>
+        /// Which connectors the task is to find, worded for the user text; null when neither kind
+        /// is asked for.
+        /// </summary>
+        private string TargetText
+        {
+            get
+            {
+                if (ToReference && ToNeighbors)
+                    return "to reference and neighbors";
+                if (ToReference)
+                    return "to reference";
+                return ToNeighbors ? "to neighbors" : null;
+            }
+        }
+
+        public override string UserText => PairText(Line?.DisplayName, NonRefLine?.DisplayName, TargetText);
 
         public override bool AffectsLine(IVarietyLine line) => base.AffectsLine(line) || (line != null && Equals(NonRefLine, line));
     }
